The configuration tests only ever touch the first current meter. Nothing checks that the second scale field in the configuration dialog actually reaches `mt_I2`. A mix-up would go unnoticed, for example that field being ignored or being written into `mt_I1`. Likewise, nothing checks that Cancel leaves the second scale alone. Both meters' scales should be pinned by tests, each one independently of the other.

Today the accepting configuration test sets only `nm_I1` to 600 and clicks `btn_Aceptar`. It then checks that `mt_I1` reaches 600 with ticks of 100 and 10, and that `mt_I2` still reads 4000. The cancelling test also types 600 into `nm_I1` only, presses `btn_Cancelar` and checks `mt_I1` alone. So the second meter is only seen from one side: it must not move when the first field changes. No test shows that its own field drives it. The dialog probably has a matching `nm_I2` next to `nm_I1`, since the meters come in a pair and are named in the same way. That field's path is untested.

I want a test that mirrors the existing one but works the other way round. It sets only `nm_I2`, accepts, and checks that `mt_I2` takes the new maximum while `mt_I1` keeps 4000. Together with the current test, this pins the pairing in both directions. A crossed wire, where `nm_I2` writes into `mt_I1`, would then fail one of the two tests instead of passing both. I also want the cancelling test to type into both fields before cancelling and to check both meters. Cancel should then be shown to drop every typed value, not just the first.

I considered folding the second field into the existing accepting test by setting both fields at once. That would hide the crossed-wire case: if the fields were swapped but both values were equal, or if each value were applied to both meters, one combined check could still pass. Keeping the accept case as two separate tests, each changing a single field, keeps the failure message specific. The cancel case is different. Setting both there is right, because the claim is that nothing typed survives a cancel.

For the value I pick 1200. It differs from both 600 and the default 4000, so a wrong meter or an ignored field shows up at once. It is also below 4000, so it stays within whatever range the up-down control already accepts, since 4000 is evidently a valid value. I do not assert tick frequencies for `mt_I2`. The existing test only shows the 100/10 result for a maximum of 600, and I would be guessing the rule for 1200.

As an example, take accepting with `nm_I2` at 1200. Currently no test does this, so a dialog that ignored `nm_I2` leaves `mt_I2` at 4000 without any test failing. With the new test, that same dialog fails, because `mt_I2` is expected at 1200. For cancelling with 600 and 1200 typed, the test expects 4000 on both meters, and the comment there now names both values and both scales.

@@ -274,6 +274,24 @@
         }
 
         [Fact]
+        public void ConfigurationDialogSetsTheSecondMeterOnItsOwn()
+        {
+            Ui.Run(() =>
+            {
+                FPpal f = Ui.Start();
+                Ui.WhenOpen(w => w is FConf, w =>
+                {
+                    ((NumericUpDown)w.Controls.Find("nm_I2", false)[0]).Value = 1200;
+                    ((Button)w.Controls.Find("btn_Aceptar", false)[0]).PerformClick();
+                });
+                Ui.Get<ToolStripMenuItem>(f, "Mn_Configuracion").PerformClick();
+                // Only the second field was changed, so mt_I2 takes 1200 and mt_I1 keeps its 4000.
+                Assert.Equal(1200, Ui.Get<Meter>(f, "mt_I2").Maximum);
+                Assert.Equal(4000, Ui.Get<Meter>(f, "mt_I1").Maximum);
+            });
+        }
+
+        [Fact]
         public void CancellingTheConfigurationKeepsTheScales()
         {
             Ui.Run(() =>
@@ -282,11 +300,13 @@
                 Ui.WhenOpen(w => w is FConf, w =>
                 {
                     ((NumericUpDown)w.Controls.Find("nm_I1", false)[0]).Value = 600;
+                    ((NumericUpDown)w.Controls.Find("nm_I2", false)[0]).Value = 1200;
                     ((Button)w.Controls.Find("btn_Cancelar", false)[0]).PerformClick();
                 });
                 Ui.Get<ToolStripMenuItem>(f, "Mn_Configuracion").PerformClick();
-                // Cancel drops the 600 typed in, so the scale stays at 4000.
+                // Cancel drops the 600 and 1200 typed in, so both scales stay at 4000.
                 Assert.Equal(4000, Ui.Get<Meter>(f, "mt_I1").Maximum);
+                Assert.Equal(4000, Ui.Get<Meter>(f, "mt_I2").Maximum);
             });
         }
 
